The spell caster keeps bobbing at full pace while its cast effects play, so the effect drifts up or down from the height at which the spell was cast, which makes a cast hard to read. Let a designer set, in the inspector, how many seconds the bob stands still after each cast. The caster should still follow the character during that time, then carry on from the height where it stopped, without a jump. Casting again while it is still should restart the wait. By default nothing changes: scenes that leave the setting alone must bob exactly as now.

The bob height comes straight from the game clock. GetCurrentYShift feeds Time.time * speed into Mathf.PingPong, subtracts yShift and stores the result in currentYShift, and the position set in FixedUpdate adds that shift on top of the character's own y. PlayCastAnimation only calls castEffects.Play(). Nothing connects a cast to the motion, so the caster slides on while its effect plays, at a rate set by speed and the character's scale.

What is wanted is a pause in the bob alone. The x and y terms that follow boyTransform have to keep working during a cast, otherwise the caster would be left behind when the character moves. So the pause belongs in the input to the PingPong, not around the position assignment.

Two quick routes look tempting and both jump. Setting speed to 0 for the duration makes the PingPong argument 0, which throws the caster to -yShift at once, the bottom of the band. Skipping the recomputation while paused does freeze it correctly, but Time.time keeps running underneath, so the first computation afterwards lands wherever the bob would have been without the pause. The clean way is to keep count of how much time has been held and subtract it from Time.time before multiplying by speed. The formula then stays the same and the bob simply resumes later in its cycle.

Take yShift 10 and speed 5, with a cast right after the step at time 1. At that step PingPong gives 5 and the shift is -5. Today the step at time 1.5 has an argument of 7.5 and a shift of -2.5, and at time 2 the shift is 0. With castHoldTime at 0.5, heldTime has reached 0.5 by time 1.5, so the argument is still 5 and the shift is still -5. At time 2 the argument is 7.5 and the shift is -2.5, so the caster continues upward from where it stopped.

For timing the pause I prefer a countdown, holdLeft, over an end time compared with Time.time. A cast is probably triggered from a frame update, where Time.time is the frame clock, while the bob runs on the fixed clock; a countdown consumed only in fixed steps never mixes the two. It has to be consumed before the position is computed, so that the very first step after a cast already cancels its own advance and the caster stays at the height it last had. Each step takes the smaller of holdLeft and Time.fixedDeltaTime, so a duration that is not a whole number of steps is not rounded up: the last partial step holds for its share and moves for the rest.

The default is 0. Then holdLeft never rises above 0, heldTime remains 0, and the PingPong argument is Time.time * speed as before. A negative value typed into the inspector fails the same greater-than-zero test and is therefore harmless. A second cast during a hold assigns holdLeft again, so the wait starts over from that cast and does not pile up when spells are fired quickly.

Spell code calls PlayCastAnimation with no arguments, and that signature stays, so every spell gets the hold without being touched. PlayerFollow takes the caster's myTransform as its target, so whatever follows that target will probably also be steadier vertically during a hold. That seems welcome, but it should be looked at in a scene before a long duration is chosen. The header comment and the worked example beside the PingPong both describe a bob driven purely by time, so they need to mention the hold.

A play mode test should pin down three things: with the default, currentYShift matches the plain Time.time formula after a cast; with a positive duration it stays constant for that long while the caster's x still tracks the character; and the first moving step afterwards changes the shift by no more than speed times one fixed step.

@@ -3,6 +3,8 @@
  * to the right and bobs between -yShift and +yShift, scaled by the character's Y scale. yShift is
  * a third of the character controller's height and is read in Start, so MainCharacter must be
  * ready by then. Spells call GetPosition to clamp a spawn height inside that band.
+ * With castHoldTime above 0 the bob stands still for that many seconds after each cast, then goes
+ * on from the same height. The caster keeps following the character meanwhile.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
     public float speed = 5f;
     // Control somewhat side shift.
     public float xShift = 5f;
+    // Seconds the bob stands still after a cast. 0 keeps it moving.
+    public float castHoldTime = 0f;
     // For debugging.
     public float currentYShift;
     public Animation castEffects;
@@ -25,11 +29,30 @@
     private float yShift = 0f;
     private float yCenter = 0f;
 
+    // Seconds left of the current hold.
+    private float holdLeft = 0f;
+    // Total seconds the bob has been held so far. The bob runs this far behind Time.time.
+    private float heldTime = 0f;
+
+    void UpdateCastHold()
+    {
+        if (holdLeft > 0f)
+        {
+            // The last step may be held only in part, so the total matches castHoldTime.
+            float held = Mathf.Min(holdLeft, Time.fixedDeltaTime);
+            holdLeft -= held;
+            heldTime += held;
+        }
+    }
+
     float GetCurrentYShift()
     {
+        // Leaving out the held time lets the bob resume where it stopped instead of jumping.
+        float bobTime = Time.time - heldTime;
+
         // PingPong over 0 to 2*yShift, minus yShift, gives -yShift to +yShift. With yShift 10 and
-        // speed 5 at time 1, PingPong gives 5, so the shift is -5.
-        currentYShift = Mathf.PingPong(Time.time * speed, 2f * yShift) - yShift;
+        // speed 5 at bobTime 1, PingPong gives 5, so the shift is -5.
+        currentYShift = Mathf.PingPong(bobTime * speed, 2f * yShift) - yShift;
         return currentYShift;
     }
 
@@ -61,6 +84,8 @@
         {
             CalculateYCenter();
         }
+        // Must run before GetCurrentYShift, so the first step after a cast is already held.
+        UpdateCastHold();
         transform.localPosition = new Vector3(
             boyTransform.localPosition.x + xShift,
             boyTransform.localPosition.y + yCenter + GetCurrentYShift() * boyTransformScale.y + 0.6f,
@@ -71,6 +96,8 @@
     public void PlayCastAnimation()
     {
         castEffects.Play();
+        // A cast during a hold restarts it, holds do not add up.
+        holdLeft = castHoldTime;
     }
 
     /// <summary>
